The one-button window tells you very little about individual steps. While a task runs you only see a bar and "x / y 步". When it ends you get an overall title and a note that a report was saved. If one step failed, was partial or was skipped, you cannot tell which one without digging through the report. I would like an optional per-step view in the window. It should follow each step's status live and keep the final statuses after the run ends or is cancelled. It should point out how many steps had problems. The compact default look must not change.

The form already has the step-level data it needs. When the status carries `quick_progress`, `Poll` switches the bar to continuous and sets it from `ProgressPercent(s)`. That method walks `progress["steps"]` and counts entries whose `status` is one of "completed", "failed", "partial" or "skipped". Everything else on screen reduces that array to two numbers: the percentage on the bar and "current / total 步" in the detail line. When `busy` clears, `Poll` shows the outcome title from `XgtEngine.Outcome` and a line about the saved report. The individual statuses are read on every tick and then thrown away.

For a multi-step optimisation that is the wrong thing to drop. A run where the third of four steps failed looks, in the window, like a run where the third step succeeded. Both pass through the same percentage. The difference only surfaces in the outcome title, if at all. So the gap is real, and it is specific to this form: it polls step statuses and never shows them.

My plan is a collapsible step list. A link sits on the same row as the short note under the title, right-aligned in the space the note leaves free. It starts hidden, so the default window looks exactly as it does now. That matters for the `--render=` preview, because that path builds the form with empty args and never starts a task. The link appears the first time `Poll` has steps to show. Clicking it grows the window to reveal a two-column `ListView` (步骤, 状态) placed below the existing controls, and clicking again shrinks the window back.

I considered making the window permanently taller with the list always visible. That would change the rendered preview and the look of the compact tool for every user, including those who never care about steps. A toggle keeps the current layout as the default and costs two fields for the state. I also considered opening the report file from the window instead. That still forces users out of the tool, and it does not help during the run, when live step statuses are most useful.

The row contents come from a new static method, `StepRows`. It mirrors `ProgressPercent`: it takes the status dictionary and reads `quick_progress` and its `steps` the same way. Being static and pure, it can be exercised in the existing test suite the same way `ProgressPercent` presumably is, without a window. The set of finished statuses now lives in one shared array, `Finished`, and `ProgressPercent` counts against it. Its results do not change: 3 of 4 still gives 75, 2 of 3 still gives 66, and the cap at 99 while busy or cancelled is untouched.

For the label, the step dictionaries certainly carry `status`, and probably carry a readable name under "title" or "name". I try those two keys with `TryGetValue`. When neither is present or the value is empty, I fall back to "第 n 步" by position, so no engine change is needed.

For the status column, the four finished values map to 完成, 失败, 部分完成 and 跳过. For any other value I do not guess at the engine's vocabulary. While `busy` is true, the first unfinished step is shown as 进行中 and later ones as 等待, on the assumption that steps probably run in order. Once `busy` is false, unfinished steps show 未执行. That covers a cancelled run, where the remaining steps really were never run.

A third, hidden element carries the raw status so the list can colour failed rows red and partial rows orange. The same raw status also drives `attention`, the count of failed plus partial steps. Skipped steps are not counted, since skipping is usually deliberate.

`ShowSteps` updates the list. It is called from `Poll` only where `quickProgress` is not null, right beside the bar update. That call site runs before the `busy` check, so the final tick also refreshes the list and the finished statuses stay on screen afterwards. The method rebuilds the items only when the number of rows changes. Otherwise it rewrites just the text that moved, inside `BeginUpdate`/`EndUpdate`, so a 250 ms timer does not make the list flicker.

After the update, the method makes the link visible once there is at least one row and refreshes its text. The text reads "查看步骤 ▾", or "查看步骤（N 项有问题）▾" when `attention` is positive, or "收起步骤 ▴" while expanded. That way a user who never opens the list still learns that something went wrong.

In `Begin`, right after `engine.Call(action, body)`, the list is cleared and `attention` is reset. A second run therefore does not show the previous run's rows while the new status arrives. The link stays visible and keeps its expanded state, so a user who opened the list is never left without a way to close it.

Resizing needs care because the window is pinned with equal minimum and maximum sizes. `ToggleSteps` clears both to `Size.Empty`, sets the new client height, and pins both to the new `Size` again, so the user still cannot drag the window. The collapsed client height is captured on the first click, after DPI scaling has run, rather than hard-coded. The expanded height is `steps.Bottom` plus the margin that the collapsed window leaves below `detail`. The list therefore gets the same bottom margin the detail line has today, at any DPI.

Here is an example during a run. Take four steps with statuses "completed", "failed", "running", "pending" and `busy` true. Today the bar shows 50, the detail shows "… · 3 / 4 步" (given a `current` of 3), and nothing says a step failed. With the change, the bar still shows 50. The list reads 完成, 失败 in red, 进行中, 等待. The link reads "查看步骤（1 项有问题）▾".

Now take the same run after a cancel: "completed", "failed", "pending", "pending", `busy` false, `cancelled` true. The bar stays at `ProgressPercent` = 50 as before, and the rows become 完成, 失败, 未执行, 未执行.

Nothing else a caller sees changes. `ProgressPercent` keeps its signature and results. The constructor signature is the same, so `new OneButtonForm(e, new string[0])` in the test code still builds a form whose initial controls and size match today's, with the extra two controls hidden. The stage and detail texts are unchanged, and closing behaviour is untouched.

The render path's comment gains a note that the step link and list stay hidden there. That is true, because only `Poll` reveals the link and it returns early until a task is running.

A test should pin down several things in `StepRows`. It should check the positional fallback label, the busy running/waiting split, and the 未执行 mapping after the run. It should check that "title" wins over "name", and that `quick_progress` being null yields no rows. It should also check that `ProgressPercent` still gives 75 and 66 for the documented inputs after the shared array replaces the inline one.

@@ -4,7 +4,9 @@
  * With --render= it draws the form off screen into a PNG. Otherwise a named mutex allows only one
  * interactive instance, which runs OneButtonForm. The form prepares a task body on a worker
  * thread, hands it to engine.Call, then polls engine.Status every 250 ms until busy clears; a
- * close request during work cancels and is deferred until the engine is idle.
+ * close request during work cancels and is deferred until the engine is idle. A link next to the
+ * short note opens a per-step list that follows each step's status while a task runs and keeps
+ * the final statuses after it ends.
  */
 using System;
 using System.IO;
@@ -40,7 +42,8 @@
       using (var engine = new XgtEngine(Path.Combine(Path.GetTempPath(), "xgt-preview")))
       using (var form = new OneButtonForm(engine, new string[0])) {
         // DoEvents lets the form lay out and paint before the capture. The empty args mean there
-        // is no --run-once, so the Shown handler never starts a task.
+        // is no --run-once, so the Shown handler never starts a task, and the step link and list
+        // stay hidden in the picture.
         form.Show(); Application.DoEvents();
         using (var bmp = new Bitmap(form.Width, form.Height)) {
           form.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
@@ -74,12 +77,24 @@
   readonly Label stage = new Label();
   readonly Label detail = new Label();
   readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 250 };
+  readonly LinkLabel toggle = new LinkLabel();
+  readonly ListView steps = new ListView();
   readonly string action;
+  /// <summary>
+  /// Statuses after which a step counts as done, shared by ProgressPercent and StepRows.
+  /// </summary>
+  static readonly string[] Finished = {"completed","failed","partial","skipped"};
   /// <summary>
   /// preparing covers PrepareBody, running covers the period after engine.Call, and closeAfter
   /// records a close that is waiting for work to end.
   /// </summary>
   bool running, preparing, closeAfter;
+  /// <summary>
+  /// expanded tells whether the step list is shown, collapsedHeight remembers the client height
+  /// without it, and attention counts failed or partial steps for the link text.
+  /// </summary>
+  bool expanded;
+  int collapsedHeight, attention;
 
   public OneButtonForm(XgtEngine e, string[] a) {
     engine = e; args = a;
@@ -102,7 +117,15 @@
     bar.SetBounds(32, 188, 416, 12); bar.Maximum = 100; bar.Style = ProgressBarStyle.Continuous;
     stage.SetBounds(32, 213, 416, 25); stage.Text = "准备就绪" ; stage.AutoEllipsis = true; stage.ForeColor = Color.FromArgb(40,65,53);
     detail.SetBounds(32, 242, 416, 30); detail.Text = "1.1.1"; detail.Font = new Font(Font.FontFamily, 8F); detail.AutoEllipsis = true; detail.ForeColor = Color.Gray;
-    Controls.AddRange(new Control[] { title, note, start, bar, stage, detail });
+    // The link stays hidden until a task reports steps, so the default window looks as before.
+    toggle.SetBounds(248, 70, 200, 22); toggle.TextAlign = ContentAlignment.MiddleRight; toggle.Visible = false;
+    toggle.LinkColor = toggle.ActiveLinkColor = Color.FromArgb(0, 119, 75); toggle.Text = ToggleText();
+    toggle.LinkClicked += (s, ev) => ToggleSteps();
+    // The list sits below the detail line and only comes into view when the window grows for it.
+    steps.SetBounds(32, 285, 416, 150); steps.View = View.Details; steps.FullRowSelect = true;
+    steps.HeaderStyle = ColumnHeaderStyle.Nonclickable; steps.Visible = false; steps.BackColor = Color.White;
+    steps.Columns.Add("步骤", 300); steps.Columns.Add("状态", 95);
+    Controls.AddRange(new Control[] { title, note, start, bar, stage, detail, toggle, steps });
     start.Click += async (s, ev) => {
       // A click while running only requests a cancel and disables the button; Poll re-enables it
       // once the engine stops reporting busy.
@@ -153,6 +176,9 @@
       // closes the form because the engine is not busy.
       if (closeAfter) return;
       engine.Call(action, body);
+      // A new run starts with an empty step list and no problem count; the link keeps its state so
+      // an expanded list can still be collapsed.
+      steps.Items.Clear(); attention = 0; toggle.Text = ToggleText();
       running = true; start.Enabled = true; start.Text = "停止";
       bar.Style = ProgressBarStyle.Marquee; bar.Value = 0;
     } catch (Exception ex) {
@@ -177,9 +203,41 @@
     if (progress == null) return 0;
     var steps = ((System.Collections.IEnumerable)progress["steps"]).Cast<Dictionary<string,object>>().ToArray();
     if (steps.Length == 0) return 0;
-    int done = steps.Count(x => new[]{"completed","failed","partial","skipped"}.Contains(Convert.ToString(x["status"])));
+    int done = steps.Count(x => Finished.Contains(Convert.ToString(x["status"])));
     int percent = done * 100 / steps.Length;
     return Convert.ToBoolean(s["busy"]) || object.Equals(s["cancelled"], true) ? Math.Min(99, percent) : percent;
+  }
+
+  /// <summary>
+  /// Turns the steps of quick_progress into rows of name, status text and raw status. A step
+  /// without a "title" or "name" entry is called by its position. While busy the first unfinished
+  /// step shows as running and later ones as waiting; once the task has ended they show as not run.
+  /// </summary>
+  internal static string[][] StepRows(Dictionary<string,object> s) {
+    var progress = s["quick_progress"] as Dictionary<string,object>;
+    if (progress == null) return new string[0][];
+    var list = ((System.Collections.IEnumerable)progress["steps"]).Cast<Dictionary<string,object>>().ToArray();
+    bool busy = Convert.ToBoolean(s["busy"]), runningShown = false;
+    var rows = new string[list.Length][];
+    for (int i = 0; i < list.Length; i++) {
+      object name;
+      if (!list[i].TryGetValue("title", out name) && !list[i].TryGetValue("name", out name)) name = null;
+      string label = string.IsNullOrEmpty(Convert.ToString(name)) ? "第 " + (i + 1) + " 步" : Convert.ToString(name);
+      string status = Convert.ToString(list[i]["status"]);
+      string text;
+      switch (status) {
+        case "completed": text = "完成"; break;
+        case "failed": text = "失败"; break;
+        case "partial": text = "部分完成"; break;
+        case "skipped": text = "跳过"; break;
+        default:
+          text = !busy ? "未执行" : runningShown ? "等待" : "进行中";
+          if (busy) runningShown = true;
+          break;
+      }
+      rows[i] = new[] { label, text, status };
+    }
+    return rows;
   }
 
   void Poll() {
@@ -195,7 +253,8 @@
     detail.Text = "用时 " + Math.Round(Convert.ToDouble(s["elapsed_seconds"])) + " 秒" +
       (Convert.ToInt64(activity["count"]) > 0 ? " · 已检查 " + activity["count"] + activity["unit"] :
        quickProgress != null ? " · " + quickProgress["current"] + " / " + quickProgress["total"] + " 步" : "");
-    if (quickProgress != null) { bar.Style = ProgressBarStyle.Continuous; bar.Value = ProgressPercent(s); }
+    // The step list is refreshed here too, so the last tick leaves the final statuses on screen.
+    if (quickProgress != null) { bar.Style = ProgressBarStyle.Continuous; bar.Value = ProgressPercent(s); ShowSteps(s); }
     else bar.Style = ProgressBarStyle.Marquee;
     // Everything below runs once per task, because running is cleared just after.
     if (busy) return;
@@ -210,4 +269,48 @@
     // Carries out a close that was deferred while the engine was busy.
     if (closeAfter) Close();
   }
+
+  /// <summary>
+  /// Brings the step list in line with the latest status. Rows are rebuilt only when their number
+  /// changes; otherwise just the text that moved is rewritten, so the list does not flicker on every
+  /// tick. Failed steps are drawn red and partial ones orange.
+  /// </summary>
+  void ShowSteps(Dictionary<string,object> s) {
+    var rows = StepRows(s);
+    steps.BeginUpdate();
+    try {
+      if (steps.Items.Count != rows.Length) {
+        steps.Items.Clear();
+        foreach (var r in rows) steps.Items.Add(new ListViewItem(new[] { r[0], r[1] }));
+      }
+      for (int i = 0; i < rows.Length; i++) {
+        var item = steps.Items[i];
+        if (item.Text != rows[i][0]) item.Text = rows[i][0];
+        if (item.SubItems[1].Text != rows[i][1]) item.SubItems[1].Text = rows[i][1];
+        item.ForeColor = rows[i][2] == "failed" ? Color.FromArgb(192, 57, 43) : rows[i][2] == "partial" ? Color.FromArgb(200, 120, 0) : Color.FromArgb(40, 65, 53);
+      }
+    } finally { steps.EndUpdate(); }
+    attention = rows.Count(r => r[2] == "failed" || r[2] == "partial");
+    if (rows.Length > 0) toggle.Visible = true;
+    toggle.Text = ToggleText();
+  }
+
+  string ToggleText() {
+    return expanded ? "收起步骤 ▴" : attention > 0 ? "查看步骤（" + attention + " 项有问题）▾" : "查看步骤 ▾";
+  }
+
+  /// <summary>
+  /// Shows or hides the step list. The fixed window size is lifted only for the resize and pinned
+  /// again at the new size, so the window still cannot be dragged larger or smaller. The expanded
+  /// height leaves the same margin below the list as the collapsed window leaves below the detail.
+  /// </summary>
+  void ToggleSteps() {
+    if (collapsedHeight == 0) collapsedHeight = ClientSize.Height;
+    expanded = !expanded;
+    MinimumSize = MaximumSize = Size.Empty;
+    ClientSize = new Size(ClientSize.Width, expanded ? steps.Bottom + (collapsedHeight - detail.Bottom) : collapsedHeight);
+    MinimumSize = MaximumSize = Size;
+    steps.Visible = expanded;
+    toggle.Text = ToggleText();
+  }
 }
